The formation experience table hands out its level list but cannot say which level a given amount of experience reaches, so battle and formation code has to walk the list itself. Let callers ask for the level entry by table index and experience, or directly on a table they already hold. Experience past the top level should stay on that level, and existing lookups must behave as before.

Today the lookup stops at the row. Given an Index, the table returns the whole FormationExpTable, or null when the dictionary has no such key, and the row itself is only data: Index, Lvs, Name and Rarity. Turning experience into a level is the main question anyone has for an experience curve, yet nothing in the row answers it. TGBattleCharacter and TGFormation both take row 1 and index into Lvs, and TGFormation has its own GetLevelData(int InExp), so the rule for reading a curve probably lives outside the class that owns the data.

I put the rule on FormationExpTable, because it needs only Lvs, and add a thin method on the table for callers who start from an Index. That second method goes through the existing row lookup, so an unknown Index gives null just as it does now. The FormationExpTables property and the public fields are untouched, so code that scans Lvs by hand keeps working and can move over later. Whether GetLevelData treats the ends of the curve the same way still has to be checked before it is switched.

The obvious test is ExpMin <= Exp <= ExpMax, but it finds nothing once experience passes the last ExpMax, or falls in a gap between two ranges. Choosing the entry with the highest ExpMin not above Exp covers both, and it needs neither an ExpMax nor a sorted list. Take a curve with levels 1 to 3 starting at 0, 100 and 200 and ending at 99, 199 and 299. With 150 experience the present code can only hand back the row with all three entries; the new lookup returns the entry with Lvl 2. With 350 it returns Lvl 3, where the range test would come up empty.

A few cases need a decision. Rarity uses -1 for an unset number and ExpMin probably follows the same convention, so an entry with a negative ExpMin is skipped rather than counted as reached by everybody. Experience below every usable ExpMin, such as -1 on the curve above, gives null, as does an empty Lvs. When two entries share an ExpMin, the first in the list wins, which keeps the result predictable. Tier plays no part in the choice; if real data repeats the same ranges per Tier, callers would need something narrower, and that is worth checking against the asset.

Tests should pin the boundaries on that curve: 99 gives level 1, 100 gives level 2, and 350 stays on level 3. They should also cover the same entries added in reverse order, an entry with ExpMin left at -1, experience of -1 returning null, and an unknown Index returning null instead of throwing. Nothing else has to change, since both methods only read data that is already loaded.

@@ -48,6 +48,18 @@
 		if (!m_FormationExpTablesDict.TryGetValue(Index, out info))
 			return null;
 		return info;
+	}
+
+	/// <summary>
+	/// Returns the level entry that Exp reaches in the table with this Index. A missing Index, or
+	/// Exp below the first level, returns null.
+	/// </summary>
+	public FormationExpTable.sLv	GetLevelByExp(int Index, int Exp)
+	{
+		FormationExpTable table = GetFormationExpTable(Index);
+		if (table == null)
+			return null;
+		return table.GetLevelByExp(Exp);
 	}
 	#endregion
 	
@@ -160,6 +172,25 @@
 		public List<sLv>						Lvs							= new List<sLv>();			// Lvs
 		public string							Name						= string.Empty;				// Name
 		public int								Rarity						= -1;						// 레어도
+
+		/// <summary>
+		/// Returns the entry with the highest ExpMin not above Exp, so Exp past the last ExpMax
+		/// stays on the top level. Returns null when Exp is below every ExpMin.
+		/// </summary>
+		public sLv GetLevelByExp(int Exp)
+		{
+			sLv reached = null;
+			foreach (sLv lv in Lvs)
+			{
+				// An unset ExpMin is -1; such an entry has no threshold to reach.
+				if (lv.ExpMin < 0 || lv.ExpMin > Exp)
+					continue;
+				// Lvs may be in any order; on equal ExpMin the first entry wins.
+				if (reached == null || lv.ExpMin > reached.ExpMin)
+					reached = lv;
+			}
+			return reached;
+		}
 	}
 	#endregion
 }
